On the league board, the enter button can stay disabled for good in two situations where clicking it is the only way forward. If the lookup of today's match comes back with nothing, the click that would look the match up again can't be made. If our own team has no players, the prompt that sends the user to scouting never gets a chance to appear. The button should be usable in both cases. It should still wait for the opponent and both player lists before a normal match, and it should not let one retry overlap another.

The enter button and its click handler disagree about when a click is useful. `OnClickEnterMatch` has a branch for `MyMatch == null` that asks for the match again, and its comment says that having no list or fewer than five players leads to scouting. The code that enables the button knows about neither. It only fires when an opposing team and two player lists are present, so two of the handler's outcomes sit behind a button that `Awake` has disabled and that nothing enables again.

The first dead end is the match lookup. `OnGetCurMatch` accepts a null `inst`: it stores null in `MyMatch`, clears the opponent and the lists, and then skips the block that requests team data. No team or player reply follows, so neither enabling place is ever reached. The handler's retry is written for exactly this state, yet the user can't get to it, assuming `SetButtonStatus` with false blocks clicks, which is probably its purpose.

The second dead end is an empty roster. `OnGetPlayerListByTeam` drops any reply whose `DataList.Count` is not above zero. Take our team as id 7 with no players and the opponent as id 9 with eleven. Under the present lines the reply for 7 is discarded and the reply for 9 is stored, so `CurPlayerInstData.Count` stops at 1 and the check for 2 fails in both callbacks. With one to four players the list is stored and the scouting prompt can be reached, so it is the team most in need of scouting that gets stuck.

I want one place to decide whether the button is usable, with the same view of the world as the handler. `RefreshEnterButton` does that. With no match it enables the button, because a click repeats the lookup. With a match and an empty list stored for our own team it enables the button, because a click leads to scouting. Otherwise it applies the existing rule of an opponent plus two lists. Two more `SetButtonStatus` calls scattered through the callbacks would also work, but the rule would then live in four places and could drift away from the handler again.

Running the example through the new lines, the reply for 7 is stored although it is empty, and the button becomes usable straight away, whether or not 9 has answered. That is deliberate. The scouting prompt needs nothing about the opponent, and making it wait would bring the dead end back whenever the opposing data is missing. For the null lookup, `OnGetCurMatch(null)` calls `RefreshEnterButton` with `MyMatch` null, so the button is enabled where today it keeps its disabled state.

I don't want to accept every empty list. Simply removing the count test would let an opponent with no players complete the pair and open a match against nobody. The present comment says that a team without players never counts toward the two needed, and for the opponent I keep that. Only our own team gets the exception, since only its empty roster has a screen that deals with it. A null reply is still ignored as well: it says nothing about the roster, and telling someone to scout because a request failed would be misleading.

Telling whose empty list has arrived needs care. Today the key is `pidata.TeamInstID`, and I can't be sure that a reply without any players still carries that id. The loop in `OnGetCurMatch` already knows which `team_id` it is asking about, so the callback can carry it along. `team_id` is declared inside the loop body, so each request captures its own value and the two replies can't be mixed up. The dictionary stays keyed by team instance id, as its comment says.

Once the retry can be reached, it can also be clicked repeatedly. Two lookups in flight would each clear the opponent and the lists when they answer, and the second could wipe data that had just been completed. I therefore disable the button before sending the retry. The order matters: if the callback happens to run synchronously, whatever `OnGetCurMatch` decides must come last. Whether a failed request always calls back with null is something I still have to check; if it doesn't, the button would stay disabled after that click, just as it does after a silent first lookup today.

A successful retry also has to take the button back. When `OnGetCurMatch` receives a real match, the opponent has just been set to null and the lists cleared, so the same `RefreshEnterButton` call disables the button until the new data is in. A single call right after the clearing covers both outcomes, and it runs before the loop, so cached teams that go straight into `OnGetTeamInst` are counted afterwards.

The normal path keeps its result. With 7 holding eleven players and 9 holding eleven, the first list gives a count of 1 and the button stays disabled; the second gives 2, and the button is enabled once `OpposingTeam` is set, in whichever order the replies arrive. I know that a league test asserts that the enter button's game object is active, and nothing here withholds the button in a case where it is enabled today. If `MyTeam` is null while a match is held, the button stays disabled, as now.

One thing needs checking around the empty roster. The handler reads its players through `PlayerInfo.Instance.GetPlayerListByTeam` and not from the board's dictionary. The fresh reply probably updates that store, so the handler should see an empty list or none at all and offer scouting. If an older, longer list could survive there, the click would go past that check, so it is worth confirming.

Tests should pin down the transitions. A null lookup leaves the button usable, and a click sends one new request with the button disabled until it is answered. An empty list for our own team enables the button before any opponent data arrives, while an empty list for the opponent alone does not. A complete pair with an opponent enables it in every order of arrival. The comments on the button rule and on the dictionary also have to change, since they describe the old condition as the only one.

@@ -4,7 +4,9 @@
  * and then opens the final reward screen, fetches today's match, or shows the go-next-day screen.
  * Fetching the match clears the opponent and player-list state and requests each team's data. The
  * enter button is enabled once the opposing team and two teams' player lists have all arrived, in
- * whichever order the callbacks return.
+ * whichever order the callbacks return. It is also enabled when a click is the only way forward:
+ * the match lookup found nothing and can be repeated, or our own team has no players and has to
+ * go scouting.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +36,9 @@
 	private List<UILeagueBoardItem> 		m_item_list = new List<UILeagueBoardItem>();
 	
 	/// <summary>
-	/// Player lists keyed by team instance id, holding at most one list per team. Two entries are
-	/// half of the condition for enabling the enter button.
+	/// Player lists keyed by team instance id, holding at most one list per team. An empty list is
+	/// kept only for our own team, where it enables the enter button by itself. Otherwise two
+	/// entries are half of the condition for enabling it.
 	/// </summary>
 	private Dictionary<int, PlayerInstData> CurPlayerInstData = new Dictionary<int, PlayerInstData>();
 	
@@ -54,8 +57,7 @@
 			UILabelRewardList[i].gameObject.SetActive(false);
 		}
 		
-		// Stays disabled until OnGetTeamInst or OnGetPlayerListByTeam sees all of both teams'
-		// data.
+		// Stays disabled until the match lookup answers. From then on RefreshEnterButton decides.
 		SetButtonStatus(UIButtonEnterGame, false);
 		
 		if (MyTeam != null)
@@ -125,13 +127,17 @@
 	{
 		if (MyMatch == null)
 		{
+			// Disabled before the request, so that retries cannot overlap. OnGetCurMatch sets the
+			// button again for either outcome.
+			SetButtonStatus(UIButtonEnterGame, false);
 			LeagueInfoParser.SubmitGetCurMatchInst(MyTribe.ID, MyInst.ID, OnGetCurMatch);
 		}
 		else
 		{
 			PlayerInstData pdata = PlayerInfo.Instance.GetPlayerListByTeam(MyTeam.ID, false);
 			// Uses the team's locally held players. With no list or fewer than five players, the
-			// confirm dialog leads to scouting instead of the match.
+			// confirm dialog leads to scouting instead of the match. RefreshEnterButton keeps the
+			// button usable for an empty roster so that this can be reached.
 			if (pdata != null && pdata.DataList.Count >= 5)
 			{
 				if (TeamInfo.Instance.CheckMatchValid(MyTeam.ID) == true)
@@ -212,6 +218,9 @@
 		MyMatch = inst;
 		OpposingTeam = null;
 		CurPlayerInstData.Clear();
+		// Without a match this enables the button, so that a click repeats the lookup. With one it
+		// disables the button until the teams' data is in.
+		RefreshEnterButton();
 		if (inst != null)
 		{
 			// Each team comes from the cache if present, otherwise from a request, and its player
@@ -226,7 +235,9 @@
 				}
 				else OnGetTeamInst(tinst);
 				
-				PlayerInfoParser.SubmitGetPlayerListByTeam(team_id, true, OnGetPlayerListByTeam);
+				// The reply is paired with the team it was requested for, because an empty list may
+				// not tell whose it is.
+				PlayerInfoParser.SubmitGetPlayerListByTeam(team_id, true, pidata => OnGetPlayerListByTeam(team_id, pidata));
 			}
 		}
 		
@@ -240,29 +251,51 @@
 		{
 			OpposingTeam = inst;
 			
-			if (CurPlayerInstData.Count == 2)
-			{
-				SetButtonStatus(UIButtonEnterGame, true);
-			}
-		}
-	}
-	
-	private void OnGetPlayerListByTeam(PlayerInstData pidata)
-	{
-		// Empty lists and later lists for an already stored team are ignored, so a team with no
-		// players never counts toward the two needed.
-		if (pidata != null && pidata.DataList.Count > 0)
-		{
-			if (CurPlayerInstData.ContainsKey(pidata.TeamInstID) == false)
-			{
-				CurPlayerInstData[pidata.TeamInstID] = pidata;
-				
-				if (CurPlayerInstData.Count == 2 && MyTeam != null && OpposingTeam != null)
-				{
-					SetButtonStatus(UIButtonEnterGame, true);
-				}
-			}
-		}
+			RefreshEnterButton();
+		}
+	}
+	
+	private void OnGetPlayerListByTeam(int team_id, PlayerInstData pidata)
+	{
+		// Later lists for an already stored team are ignored. An empty list is stored for our own
+		// team only, so an opponent with no players never counts toward the two needed.
+		if (pidata != null && CurPlayerInstData.ContainsKey(team_id) == false)
+		{
+			bool is_mine = MyTeam != null && MyTeam.ID == team_id;
+			if (is_mine || pidata.DataList.Count > 0)
+			{
+				CurPlayerInstData[team_id] = pidata;
+				RefreshEnterButton();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Enables the enter button when OnClickEnterMatch has something to offer, and disables it
+	/// otherwise. Only meaningful once the match lookup has answered.
+	/// </summary>
+	private void RefreshEnterButton()
+	{
+		bool can_click = false;
+		if (MyMatch == null)
+		{
+			// The lookup found nothing, and a click repeats it.
+			can_click = true;
+		}
+		else if (MyTeam != null)
+		{
+			PlayerInstData my_players = null;
+			if (CurPlayerInstData.TryGetValue(MyTeam.ID, out my_players) && my_players.DataList.Count == 0)
+			{
+				// A click leads to scouting, which needs nothing about the opponent.
+				can_click = true;
+			}
+			else
+			{
+				can_click = OpposingTeam != null && CurPlayerInstData.Count == 2;
+			}
+		}
+		SetButtonStatus(UIButtonEnterGame, can_click);
 	}
 
 
